The wait loop checks for the element again the moment the previous check ends, so it keeps the desktop search busy for the whole timeout. Users want to be able to set a pause between checks. The default must keep the current behaviour.

Execute records a start time and loops while the elapsed time is within Timeout seconds. On each pass it builds a fresh ElementExist with TimeToSearchElement set to Timeout, which that activity reads as milliseconds. It runs the check, calls CheckPauseOrCancel and returns once the state it wants is seen. Nothing happens between passes. With Timeout 5, each check searches for up to 5 ms, so the loop can run hundreds or thousands of UI Automation queries while it waits for a window to close. That costs CPU and puts pressure on the target application for no benefit.

I want a new integer property, PollInterval, in milliseconds, with a default of 0. At 0 the loop behaves exactly as it does now, so the existing calls that set only XPath and Timeout keep their timing. I considered changing the meaning of TimeToSearchElement instead, but that is a different setting: a longer search per check still retries inside ElementExist. A plain pause after an unsuccessful pass is simpler to explain. I could also hard-code a pause, but that would change how long every existing step takes to react.

The pause runs only after a pass that did not return. It is capped at the time left before the deadline, so a large PollInterval does not push the timeout exception well past Timeout. A negative or zero PollInterval means no pause. The loop condition uses <=. After a pause that uses up exactly the remaining time, one more check can still run before the exception. A long pause delays the reaction to a cancel until the next CheckPauseOrCancel. I accept this because the caller chooses the interval. The Resources class probably has no strings for a new screen name, so the property carries only a doc comment for now.

Take Timeout 5 and option 1 with a window that never closes. Today it runs back-to-back checks for 5 seconds and then throws. With PollInterval 500 it makes roughly ten checks and then throws the same timeout exception. A test should confirm that PollInterval 0 still succeeds immediately and that a large PollInterval with Timeout 1 still throws within about one second.

@@ -22,6 +22,12 @@
         [LocalizableScreenName(nameof(Properties.Resources.WaitWhileUIElement_Timeout_ScreenName), typeof(Properties.Resources))]
         [LocalizableDescription(nameof(Properties.Resources.WaitWhileUIElement_Timeout_Description), typeof(Properties.Resources))]
         public int Timeout { get; set; } = 30;
+
+        /// <summary>
+        /// Pause between two existence checks (in milliseconds). 0 or less checks again immediately.
+        /// The pause never extends past Timeout.
+        /// </summary>
+        public int PollInterval { get; set; } = 0;
         #endregion
 
         #region Public Methods
@@ -63,6 +69,14 @@
                 {
                     return;
                 }
+
+                // Wait before the next check, but never beyond the remaining time.
+                var remaining = timeout - DateTime.Now.Subtract(startTime);
+                if (PollInterval > 0 && remaining > TimeSpan.Zero)
+                {
+                    var pause = TimeSpan.FromMilliseconds(PollInterval);
+                    System.Threading.Thread.Sleep(pause < remaining ? pause : remaining);
+                }
             }
 
             // Reached only when the wanted state was not seen before the deadline.
